ChangedMembershipCheck adds no -1 line when the changed collection merely lacks the last memberships of the original, so that removal goes unmarked. Its end lines can also overlap a membership that follows. Trailing removals from a non-empty changed collection should be covered, and end lines should fill only uncovered time.

The backward scan depends on the forward scan having found a mismatch, and the forward scan stops once the shorter collection runs out. If every shared position matches, changedPosStart is still minDate, and the dropped tail is never examined. Take an original of A from 1 Sep to 31 Dec 23:59 and B from 1 Jan to 31 Aug 23:59, with a changed collection holding only A. Today nothing is inserted. Once the first missing membership's start counts as the mismatch, the backward scan pairs B with A and adds a -1 line from 1 Jan 00:00 to 31 Aug 23:59.

Opening that path on its own exposes a second fault. The end stub always runs to the original end date, whatever sits at j + 1, and that branch leaves changedPosEnd alone, so the scan moves on to pairs that may no longer line up. With A, B and C in the original and A and B left, C against B gives a correct stub, but B against A then gives another one lying right on top of B. The same thing can already happen when the last membership is dropped and the one before it is shortened.

I could stop the scan after the first end stub, as the forward scan stops at its first mismatch. That would lose the stub for an earlier membership that is also shortened, which the present loop does provide. Cutting the stub off one minute before the next changed membership keeps those real gaps. In the overlap above, with B starting on 1 Jan, the stub would start on 1 Jan 00:00 and end on 31 Dec 23:59, so it is skipped and the scan carries on. The last entry has no successor, so its stub still reaches the original end.

I leave an empty changed collection alone: there is no entry to pair with, and whether it means that everything is removed still has to be checked. A longer changed collection whose shared positions all match drops nothing, so it needs no -1 line. Contiguous memberships probably end at 23:59; if some end at midnight, the remaining minutes of that day count as a gap. Tests should pin one and two dropped trailing memberships, a dropped middle one with a shortened last one, and two separately shortened memberships that each keep their stub.

@@ -246,8 +246,15 @@
 				i ++;
 			}
 
-			// The backward scan only runs when the forward scan found a mismatch, and it pairs the
-			// last entries of both collections.
+			// Every shared position matched but the original has further memberships, so the
+			// mismatch starts at the first one missing from the end of the changed collection.
+			if (changedPosStart == minDate && i > 0 && i < originalMembershipCollection.Count)
+			{
+				changedPosStart = originalMembershipCollection[i].StartDate;
+			}
+
+			// The backward scan only runs when a mismatch was found above, and it pairs the last
+			// entries of both collections.
 			i = originalMembershipCollection.Count - 1;
 			j = changedMembershipCollection.Count - 1;
 			
@@ -267,10 +274,16 @@
 							StudentMembership stubMember = new StudentMembership();
 							stubMember.BaseGroupID = -1;
 							// The stub starts one minute after the changed end date and ends at the
-							// original end date.
+							// original end date, or one minute before the next changed membership if
+							// that comes first. No stub is needed when this leaves no gap.
 							stubMember.StartDate = changedMembershipCollection[j].EndDate.AddMinutes(1);
 							stubMember.EndDate = originalMembershipCollection[i].EndDate;
-							changedMembershipCollection.Insert(j + 1, stubMember);
+							if ((j + 1 < changedMembershipCollection.Count) && (changedMembershipCollection[j + 1].StartDate <= stubMember.EndDate))
+							{
+								stubMember.EndDate = changedMembershipCollection[j + 1].StartDate.AddMinutes(-1);
+							}
+							if (stubMember.StartDate <= stubMember.EndDate)
+								changedMembershipCollection.Insert(j + 1, stubMember);
 						}
 						else changedPosEnd = changedMembershipCollection[j].EndDate;
 					}
